When a user signs in but has no picture, or it cannot be loaded, the toolbar button never switches to its signed-in look: it shows the name in the signed-out visual state. A picture that arrives while nobody is signed in does turn the signed-in look on, and the last user's picture stays in the control after sign-out. Screen readers always hear the sign-in text, even when someone is signed in.

The look, label, picture, tooltip and accessible name should all follow the actual sign-in state, with a default picture when the user has none.

The signed-in look is tied to the wrong thing today. After a login, UpdateSignInName writes the label and then asks the identity for a tile URL. The only call in that method that moves the control to the signed-in visual state sits inside the branch where a non-empty stream has been read and decoded. An empty URL, a missing stream, a zero-length stream or an exception all skip it, so the control stays in whatever state it had before.

The same coupling causes the opposite mistake in OnUserTileAvailable. That handler never looks at userSignedIn. If it gets a URL whose stream loads, it sets the image and goes to the signed-in state, even when the tile event arrives after a logout. The picture acts as the proof of login in one place and as a required condition for it in the other, and neither is right.

Two smaller mismatches come from the same lack of a single source of truth. InitializeControls, which resets the visuals, leaves WLTile.Source alone, so the previous user's picture stays in the control. The accessible name is set once in the constructor to the SignInWindowsLive text and nothing in these places changes it later, so a screen reader hears the sign-in wording while the tooltip already uses the signed-in format.

I want userSignedIn to decide the state and the tile to be only content. ShowSignedInState therefore replaces UpdateSignInName. It writes the name, puts either the loaded tile or the default one in WLTile, and then goes to the signed-in state unconditionally. OnLoginComplete calls it right after it has set userSignedIn and enabled the button, so a login always ends in the signed-in look.

The smallest alternative is to move the GoToState call out of the try block in UpdateSignInName. That fixes the login without a picture, but it leaves the tile handler able to turn the look on by itself, and it makes the stale picture worse: a user without a tile would now be shown with the previous user's image. The state switch and the fallback image have to come together.

For the fallback I don't want to invent an image resource. The control already has some image source, possibly none, when InitializeComponent returns, and that is the natural default. I keep it in defaultTileSource before anything else touches WLTile, and both the signed-in path and the signed-out reset use it. If the XAML gives the tile no source, the default is null and the picture area is probably just empty, which is still better than someone else's face.

Take a user called "sunflowers" with an empty tile URL. Under the present lines the label becomes "sunfl" plus the localized ellipsis, the tile branch is skipped, and a control that was signed out stays in the SignedOut state with a name in it. Under the new lines the label is the same, WLTile gets defaultTileSource, the state becomes SignedIn, and the accessible name is the WLSignedInTooltip text formatted with "sunflowers" in full.

Now take a tile event that comes in after logout with a URL whose stream holds data. Today the image is set and the control goes to SignedIn although userSignedIn is false, so the button looks signed in while its tooltip says signed out. With the guard in OnUserTileAvailable the event is dropped, and the control keeps the signed-out look and the default tile that InitializeControls gave it.

The name handler gets the same guard. At present it stores whatever arrives in username, including null, but only updates the label when the value is non-empty. An empty name therefore leaves the label showing the old name while the tooltip is formatted with nothing. Returning before the assignment keeps the stored name, label, tooltip and accessible name in step. A late name after logout also no longer overwrites the default sign-in label.

The guards raise a question of order: what if a name or tile event comes before the login event? Such an event is now ignored, so the login step has to fetch the data itself. For the tile it does, through app.Identity.GetUserTileURL in ShowSignedInState, and the login handler probably reads the name from the identity too. The remaining risk is an identity that raises the tile event early and then returns no URL at login. That user would get the default picture, and the event order still has to be checked for that reason.

A tile that arrives during a valid session still behaves as one would hope. If it loads, it replaces the default or the earlier picture. If it does not, LoadUserTile returns null and the current image stays, as it does today. LoadUserTile also takes over the duplicated stream and bitmap code from the two methods, with the same storage call, the same length check and the same swallowing of exceptions, so a bad tile still cannot break a login.

The truncation rule lives in two copies as well, and ShowUserName leaves one. Names over 7 characters are still cut to 5 plus the ellipsis, so a seven-character name is still shown whole. The one difference is a null name, which now writes an empty string to the label instead of null. The tooltip text moves into GetSignedInText, so the hover text and the accessible name cannot drift apart. It uses the full stored username, because a listener has no reason to get the shortened form.

The constructor must no longer set the accessible name at the end. InitializeObjects probably applies the signed-in state at once for a user who is already signed in, and a later SetName would then overwrite the right text. InitializeControls now sets the sign-in wording, and it runs first, so the order works out. Using the two state constants in both places also means the comment about SignedIn.Name and SignedOut.Name has to change. The toolbar host creates the control with its parameterless constructor, and the pane button calls the static ShowSigninAssistantDialog; neither signature changes.

A test should pin down login with an empty URL, with an unreadable stream and with a good tile, and expect the signed-in state in all three, with the default image in the first two. It should then log out and expect the default image, the default label and the sign-in accessible name. Finally it should raise name and tile events while signed out and see no change, and raise an empty name while signed in and see the earlier name kept in label and tooltip.

@@ -60,8 +60,8 @@
         // Visual states
         private const string VisualStateSignedIn = "SignedIn";
         /// <summary>
-        /// UpdateSignInName and InitializeControls use SignedIn.Name and SignedOut.Name from the
-        /// XAML instead of these constants, so the names here must match those states.
+        /// ShowSignedInState and InitializeControls pass these constants to GoToState, so they must
+        /// match the names of the visual states in the XAML.
         /// </summary>
         private const string VisualStateSignedOut = "SignedOut";
 
@@ -71,11 +71,16 @@
         // App state
         private bool userSignedIn;
         /// <summary>
-        /// Set by the login-complete and display-name handlers and cleared on logout; the label and
-        /// the signed-in tooltip read it, and userSignedIn picks which tooltip the mouse-enter
-        /// handler shows.
+        /// Set by the login-complete and display-name handlers and cleared on logout; the label,
+        /// the signed-in tooltip and the signed-in accessible name read it, and userSignedIn picks
+        /// which tooltip the mouse-enter handler shows.
         /// </summary>
         private string username;
+        /// <summary>
+        /// The image WLTile has when the control is created. It is shown while signed out and for
+        /// users without a tile, so that one user's picture is never left for the next.
+        /// </summary>
+        private ImageSource defaultTileSource;
 
         /// <summary>
         /// InitializeControls runs before InitializeObjects so that, for a user who is already
@@ -86,9 +91,9 @@
         {
             InitializeComponent();
             app = App.CurrentInstance;
+            defaultTileSource = this.WLTile.Source;
             InitializeControls();
             InitializeObjects();
-            AutomationProperties.SetName(SignInButton, AppStrings.Instance.GetString("SignInWindowsLive"));
             SignInButton.Click += new RoutedEventHandler(WLAuthentication_Click);
         }
 
@@ -242,57 +247,35 @@
             userSignedIn = true;
             SignInButton.IsEnabled = true;
             SignInButton.IsHitTestVisible = true;
-            UpdateSignInName();
-        }
-
-        /// <summary>
-        /// Names longer than 7 characters are cut to their first 5 plus the localized ellipsis: a
-        /// 10-character name shows 5 characters and the ellipsis, while a 7-character name shows
-        /// whole. A null or empty name leaves the label as it was.
+            ShowSignedInState();
+        }
+
+        /// <summary>
+        /// Applies a name that arrives during a signed-in session. It is ignored while nobody is
+        /// signed in, because OnLoginComplete reads the name itself. A null or empty name leaves
+        /// the stored name, and everything shown from it, as it was.
         /// </summary>
         internal void OnUserDisplayNameAvailable(object source, IdentityEventArgs e)
         {
-            username = e.UserDisplayName;
-
-            if (!string.IsNullOrEmpty(username))
-            {
-                string signInUserName = username;
-
-                if (signInUserName.Length > 7)
-                {
-                    signInUserName = signInUserName.Substring(0, 5);
-                    signInUserName += AppStrings.Instance.GetString("Ellipsis");
-                }
-                this.SignInUserName.Text = signInUserName;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the tile stream in App.Storage under the URL from the event and switches to the
-        /// signed-in state only when a non-empty stream was read; any exception leaves the current
-        /// image and state.
+            if (userSignedIn && !string.IsNullOrEmpty(e.UserDisplayName))
+            {
+                username = e.UserDisplayName;
+                ShowUserName();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picture when a tile arrives during a signed-in session. It never changes
+        /// the visual state, and a tile that cannot be loaded leaves the current image.
         /// </summary>
         internal void OnUserTileAvailable(object source, IdentityEventArgs e)
         {
-            string UserTileFile = e.UserTileUrl;
-
-            if (!string.IsNullOrEmpty(UserTileFile))
-            {
-                //load the user tile
-                try
-                {
-                    Stream sr = App.Storage.GetStreamValue(UserTileFile, true);
-                    if (sr != null && sr.Length > 0)
-                    {
-                        BitmapImage wltileSource = new BitmapImage();
-                        wltileSource.SetSource(sr);
-                        this.WLTile.Source = wltileSource;
-                        VisualStateManager.GoToState(this, VisualStateSignedIn, true);
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignore 
+            if (userSignedIn)
+            {
+                ImageSource tileSource = LoadUserTile(e.UserTileUrl);
+                if (tileSource != null)
+                {
+                    this.WLTile.Source = tileSource;
                 }
             }
         }
@@ -360,23 +343,50 @@
         }
 
         /// <summary>
-        /// Uses the same truncation as OnUserDisplayNameAvailable, but writes a null or empty name
-        /// to the label as it is. The tile URL comes from app.Identity, and the signed-in state is
-        /// entered only after a tile loads; with no tile, the control keeps its earlier visual
-        /// state.
-        /// </summary>
-        private void UpdateSignInName()
-        {
-            string signInUsername = username;
-            if (!string.IsNullOrEmpty(signInUsername) && signInUsername.Length > 7)
+        /// Puts the whole control in the signed-in state. The tile URL comes from app.Identity;
+        /// when no tile can be loaded, the default tile is shown and the state is entered all the
+        /// same.
+        /// </summary>
+        private void ShowSignedInState()
+        {
+            ShowUserName();
+            this.WLTile.Source = LoadUserTile(app.Identity.GetUserTileURL()) ?? defaultTileSource;
+            VisualStateManager.GoToState(this, VisualStateSignedIn, true);
+        }
+
+        /// <summary>
+        /// Writes the stored username to the label and the accessible name. In the label, names
+        /// longer than 7 characters are cut to their first 5 plus the localized ellipsis: a
+        /// 10-character name shows 5 characters and the ellipsis, while a 7-character name shows
+        /// whole. The accessible name always has the full name.
+        /// </summary>
+        private void ShowUserName()
+        {
+            string signInUsername = username ?? string.Empty;
+            if (signInUsername.Length > 7)
             {
                 signInUsername = signInUsername.Substring(0, 5);
                 signInUsername += AppStrings.Instance.GetString("Ellipsis");
             }
             this.SignInUserName.Text = signInUsername;
-            //load user tile
-            string userTileFile = app.Identity.GetUserTileURL();
-
+            AutomationProperties.SetName(SignInButton, GetSignedInText());
+        }
+
+        /// <summary>
+        /// The text for the signed-in tooltip and accessible name: the localized tooltip format
+        /// with the stored username, formatted with the resource manager's culture.
+        /// </summary>
+        private string GetSignedInText()
+        {
+            return string.Format(App.ResourceMgr.CurrentCulture, AppStrings.Instance.GetString("WLSignedInTooltip"), username);
+        }
+
+        /// <summary>
+        /// Looks up the tile stream in App.Storage under the given URL. Returns null when the URL
+        /// is empty, the stream is missing or empty, or any exception occurs.
+        /// </summary>
+        private static ImageSource LoadUserTile(string userTileFile)
+        {
             if (!string.IsNullOrEmpty(userTileFile))
             {
                 //load the user tile
@@ -387,8 +397,7 @@
                     {
                         BitmapImage wltileSource = new BitmapImage();
                         wltileSource.SetSource(sr);
-                        this.WLTile.Source = wltileSource;
-                        VisualStateManager.GoToState(this, SignedIn.Name, true);
+                        return wltileSource;
                     }
                 }
                 catch (Exception)
@@ -396,16 +405,19 @@
                     // ignore 
                 }
             }
-        }
-
-        /// <summary>
-        /// Sets the signed-out visuals and the default label; the tile image source is not changed
-        /// here.
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the signed-out visuals, the default label, the default tile and the sign-in
+        /// accessible name.
         /// </summary>
         private void InitializeControls()
         {
-            VisualStateManager.GoToState(this, SignedOut.Name, true);
+            VisualStateManager.GoToState(this, VisualStateSignedOut, true);
             SignInUserName.Text = AppStrings.Instance.GetString("WLSignIn");
+            this.WLTile.Source = defaultTileSource;
+            AutomationProperties.SetName(SignInButton, AppStrings.Instance.GetString("SignInWindowsLive"));
         }
 
         private void EnableSigninButton()
@@ -453,10 +465,7 @@
         {
             if (userSignedIn)
             {
-                // The localized tooltip format gets the stored username as its argument, formatted
-                // with the resource manager's culture.
-                string tip = string.Format(App.ResourceMgr.CurrentCulture, AppStrings.Instance.GetString("WLSignedInTooltip"), username);
-                WindowEvents.SetToolTipText(tip);
+                WindowEvents.SetToolTipText(GetSignedInText());
             }
             else
             {
